The start list's version history does not follow the list that gets printed. The saved lines put teams under fields, and results under series, by counting from the left, so a heat moved to another field can leave the saved text unchanged, and a shooter's results can sit under the wrong series. A slot or shooter that drops out is never noticed either. The version number should rise, with the usual note prompt, whenever the printed list differs from the last saved one, and each saved version should match its print. A single extra version on the first print afterwards is acceptable.

The version history exists so that someone holding two start lists can tell which is newer and whether they differ. That only works if the text that is compared and saved says the same thing as the text that is printed. At present it does not: both the comparison and the save step build their own copy of the list, and that copy follows looser placement rules than the print.

For the time-slot lines, the comparison writes `r1[j1 + 1] = squadre[j1]` and the save step writes `r2[j2 + 1] = squadre[j2]`. The first team goes to the first field column, the second team to the second, whatever field the heat is really on. The comment above the comparison says outright that this is done "instead of by physical field name", although the columns themselves are created from the physical fields.

Take a day that uses fields F1, F2 and F3, with teams 5 and 7 at 09:00 on F1 and F3. The present lines give "A|09:00|5|7||", which says team 7 is on F2. Now move team 7 from F3 to F2 while F3 stays in use at another time. The present lines give "A|09:00|5|7||" again. That slot's line is found word for word in the last version, so it cannot raise the number, although team 7 has to go to a different field.

With placement by physical field the first case gives "A|09:00|5||7|" and the second "A|09:00|5|7||". The texts differ, `ristampare` becomes true and the number goes up. The saved line also finally says where each team shoots.

The shooter lines have the same fault in another form. The k-th entry of the concatenated results goes to column 6 + k, whatever its series number. For a shooter with only series 2 and 3, scoring 23 and 24, and with `maxserie` at 5, the result fields read "23|24||||" followed by the total 47. The saved version claims scores in series 1 and 2. Placed by series number, the fields read "|23|24|||" followed by 47.

The query behind those rows is also restricted to the chosen day, and the total is its `sum(c.Buoni)`. In a competition spread over several days, a second-day version therefore carries only that day's results, pushed to the left, with a partial total. A corrected score from the first day could not show up in that comparison at all.

I could correct the shooter rows by repeating the print's lookup in both places, but that would leave three builds of one table to keep in step, and drift between such builds is the cause here. `dt2` already holds the shooter rows written to the print job, with each result under its own series number and the total over those results. The two later builds only overwrite it with something worse. Leaving `dt2` alone means the loops that follow compare and save the printed rows themselves, with no extra queries.

Another possibility is to place results using the `Serie` list that the query already concatenates next to `Risultati`. I reject it because `group_concat` skips NULL values: one missing score would shorten one list but not the other, and every later result would slide under the wrong series. It would also leave the restriction to a single day in place.

For the time slots I keep the existing builds and only correct the placement, since they are short and their line layout is already right. Each takes the physical field list from the fourth column of `dt`, splits it as it splits the teams, and addresses the column by trimmed name, matching the trimmed names used when the columns are created. The print side probably does the same lookup first, so a heat with an unusable field name should fail there before it gets this far; that is worth checking.

There is a second gap in the comparison. Each current line is looked up among the saved ones, and only a line that is not found marks the list as changed. If the last version holds 4 slot lines and 30 shooter lines and one shooter withdraws, the remaining 33 lines can all be found and the number stays put, although the list is shorter. To catch that, I compare the number of saved lines under the last version's ID with `dt.Rows.Count + dt2.Rows.Count`: 34 against 33 is a change. One line per time slot and one per shooter row is exactly what a version contains.

The count alone would not be enough, because replacing one shooter with another keeps it equal, so the text lookups stay and do that part. Together they cover modified, new and dropped lines. I run the count only when `ristampare` is still false, because otherwise the answer is already known. One consequence is that a day with no slots and no shooters now counts as different from a version that has lines, which is right for a history of what was printed.

The note prompt needs no change: it still depends on `ristampare` alone, so it appears in the newly detected cases just as it does today. The line layout is unchanged too, with the same year, competition and marker at the front and the same columns in the same order. Only which column a team or result lands in and which days' results are included can differ, along with the total, which now comes from the printed rows.

There is one transition effect. Versions already saved keep their old placement, so the first print afterwards may not find some lines and may raise the number once, with the prompt, even if nothing in the competition has changed. This happens only where the old text disagrees with the printed one, and from then on like is compared with like. Rewriting saved history to avoid it would be worse, since those rows record what was stored at the time.

A test should pin down several runs. Printing twice without touching the data must keep the number and ask for nothing. Moving a heat between two fields that both stay in use must raise it, as must withdrawing one shooter or changing a result from an earlier day. For a shooter with only series 2 and 3, the saved line must leave the first series empty. In every run the saved texts should equal the print job's texts, line by line.

@@ -3,8 +3,8 @@
  * database, and hands each job to an external print program. Each job is one stampetestata header
  * row plus numbered pipe-delimited text lines in stamperiga; the program is then started with a
  * Base64 argument that carries the header id. The start list also keeps a version history: it
- * rebuilds the same lines, compares them with the last saved version, raises the version number
- * when any line differs, and saves the lines again under a new version row. Year, competition,
+ * takes the printed lines, compares them with the last saved version, raises the version number
+ * when a line differs or drops out, and saves them under a new version row. Year, competition,
  * print type and flags come from MainWindow.glo, and every query goes through
  * MainWindow._controller.
  */
@@ -252,10 +252,10 @@
                 //Devo valutare se la stampa corrente è diversa dall'ultima
                 bool ristampare = false;
 
-                // Rebuilds block A for the comparison. Here the teams are placed by their position
-                // in the Squadra list, starting at column 1, instead of by physical field name.
-                // The save step below uses the same placement, so the stored text and the compared
-                // text are built alike.
+                // Rebuilds block A for the comparison. The teams are placed by physical field name,
+                // as in the print, so a heat moved to another field changes the text. The save step
+                // below uses the same placement, so the stored text and the compared text are built
+                // alike.
                 if (dt.Rows.Count > 0)
                 {
                     string[] campi1 = dt.Rows[0][1].ToString().Trim().Split('|');
@@ -276,11 +276,13 @@
                     {
                         string[] squadre = dt.Rows[i][2].ToString().Trim().Split('|');
 
+                        string[] campiFisici = dt.Rows[i][3].ToString().Trim().Split('|');
+
                         DataRow r1 = stampa1.NewRow();
                         r1[0] = dt.Rows[i][0].ToString().Trim();
                         for (int j1 = 0; j1 < squadre.Length; j1++)
                         {
-                            r1[j1 + 1] = squadre[j1];
+                            r1[campiFisici[j1].Trim()] = squadre[j1];
                         }
                         stampa1.Rows.Add(r1);
                     }
@@ -318,61 +320,9 @@
 
 
 
-                // This shooter query has no Progressivo and Reiscrizione and is limited to the
-                // chosen day; its results are placed by position, not by series number.
-                query = $@"SELECT b.Squadra, c.Posizione,{(MainWindow.glo.bibNumber ? "a.BibNumber" : " c.Pettorale")}, Cognome_Nome, Nazione, DATE_FORMAT(Data_Nascita, '%d/%m/%Y') 'Data di Nascita',
-                group_concat(c.Buoni order by b.Serie SEPARATOR  '|') 'Risultati' ,
-                group_concat(b.Serie order by b.Serie SEPARATOR  '|') 'Serie' ,
-                sum(c.Buoni) 'Totale'
-                FROM gestgaredb.iscrizioni a, gestgaredb.batterie b, gestgaredb.batterie_posizione  c
-                where a.anno = {MainWindow.glo.anno} and a.gara = {MainWindow.glo.gara}
-                and a.IdGara = b.IdGara and    b.Serie REGEXP '^[0-9]+$' and
-                b.ID = c.IdBatteria and
-                a.Progressivo = c.Progressivo and a.Reiscrizione = c.Reiscrizione and b.Data = '{MainWindow._controller.Safe(this.cGiorno.Text)}'
-                group by b.Squadra, c.Posizione, {(MainWindow.glo.bibNumber ? "a.BibNumber" : " c.Pettorale")}, Cognome_Nome, Nazione, Data_Nascita
-                order by b.Squadra, c.Posizione";
-
-                dt1 = MainWindow._controller.EseguiQuery(query);
-                dt2 = new DataTable();
-
-                dt2.Columns.Add("Squadra");
-                dt2.Columns.Add("Posizione");
-                dt2.Columns.Add("Pettorale");
-                dt2.Columns.Add("Tiratore");
-                dt2.Columns.Add("Nazione");
-                dt2.Columns.Add("Dt Nascita");
-
-                for (int i1 = 1; i1 <= maxserie; i1++)
-                {
-                    dt2.Columns.Add("Serie " + i1.ToString().Trim());
-                }
-                dt2.Columns.Add("Totale");
-
-                for (int i = 0; i < dt1.Rows.Count; i++)
-                {
-                    DataRow r1 = dt2.NewRow();
-
-                    for (int j = 0; j < 6; j++)
-                    {
-                        r1[j] = dt1.Rows[i][j].ToString().Trim();
-                    }
-
-                    //converto per ogni serie i singoli risultati
-                    string[] risultati = dt1.Rows[i]["Risultati"].ToString().Trim().Split('|');
-
-                    // Not used by this loop; the total comes from the query's sum.
-                    int x = 0;
-                    for (int j = 0; j < risultati.Length; j++)
-                    {
-                        // The k-th concatenated result goes to column 6 + k, whatever its series
-                        // number. Example: a shooter with only series 2 and 3 fills "Serie 1" and
-                        // "Serie 2".
-                        r1[6 + j] = risultati[j];
-                    }
-                    // Takes the total from SQL sum(c.Buoni), not from the values placed above.
-                    r1[6 + maxserie] = dt1.Rows[i]["Totale"].ToString().Trim();
-                    dt2.Rows.Add(r1);
-                }
+                // dt2 still holds the shooter rows written to the print job, with each result under
+                // its own series number and the total over those results. They are compared as they
+                // are.
 
                 for (int i = 0; i < dt2.Rows.Count; i++)
                 {
@@ -397,6 +347,18 @@
                     }
 
 
+                }
+
+                // The lookups above find only new or modified lines. A slot or shooter that dropped
+                // out leaves no line to look up, so the number of saved lines is compared as well.
+                if (!ristampare)
+                {
+                    query = $"select count(*) from gestgaredb.versioningstamperiga where ID = {dtVerStamp.Rows[0]["ID"].ToString().Trim()}";
+                    DataTable righeSalvate = MainWindow._controller.EseguiQuery(query);
+                    if (Convert.ToInt32(righeSalvate.Rows[0][0].ToString().Trim()) != dt.Rows.Count + dt2.Rows.Count)
+                    {
+                        ristampare = true;
+                    }
                 }
 
                 // Only a detected change raises the version number and asks for a note. ShowDialog
@@ -441,13 +403,15 @@
                 {
                     string[] squadre = dt.Rows[i][2].ToString().Trim().Split('|');
 
+                    string[] campiFisici = dt.Rows[i][3].ToString().Trim().Split('|');
+
                     DataRow r2 = stampa2.NewRow();
                     r2[0] = dt.Rows[i][0].ToString().Trim();
                     for (int j2 = 0; j2 < squadre.Length; j2++)
                     {
-                        // Positional placement, as in the comparison build, so the next run
+                        // Placement by physical field, as in the comparison build, so the next run
                         // compares identical text.
-                        r2[j2 + 1] = squadre[j2];
+                        r2[campiFisici[j2].Trim()] = squadre[j2];
                     }
                     stampa2.Rows.Add(r2);
                 }
@@ -478,55 +442,8 @@
 
 
 
-            // Rebuilds block B exactly as the comparison did, so the stored lines match what a
-            // later run will look for.
-            query = $@"SELECT b.Squadra, c.Posizione,{(MainWindow.glo.bibNumber ? "a.BibNumber" : " c.Pettorale")}, Cognome_Nome, Nazione, DATE_FORMAT(Data_Nascita, '%d/%m/%Y') 'Data di Nascita',
-                group_concat(c.Buoni order by b.Serie SEPARATOR  '|') 'Risultati' ,
-                group_concat(b.Serie order by b.Serie SEPARATOR  '|') 'Serie' ,
-                sum(c.Buoni) 'Totale'
-                FROM gestgaredb.iscrizioni a, gestgaredb.batterie b, gestgaredb.batterie_posizione  c
-                where a.anno = {MainWindow.glo.anno} and a.gara = {MainWindow.glo.gara}
-                and a.IdGara = b.IdGara and
-                b.ID = c.IdBatteria and    b.Serie REGEXP '^[0-9]+$' and
-                a.Progressivo = c.Progressivo and a.Reiscrizione = c.Reiscrizione and b.Data = '{MainWindow._controller.Safe(this.cGiorno.Text)}'
-                group by b.Squadra, c.Posizione, {(MainWindow.glo.bibNumber ? "a.BibNumber" : " c.Pettorale")}, Cognome_Nome, Nazione, Data_Nascita
-                order by b.Squadra, c.Posizione";
-
-            dt1 = MainWindow._controller.EseguiQuery(query);
-            dt2 = new DataTable();
-
-            dt2.Columns.Add("Squadra");
-            dt2.Columns.Add("Posizione");
-            dt2.Columns.Add("Pettorale");
-            dt2.Columns.Add("Tiratore");
-            dt2.Columns.Add("Nazione");
-            dt2.Columns.Add("Dt Nascita");
-
-            for (int i = 1; i <= maxserie; i++)
-            {
-                dt2.Columns.Add("Serie " + i.ToString().Trim());
-            }
-            dt2.Columns.Add("Totale");
-
-            for (int i = 0; i < dt1.Rows.Count; i++)
-            {
-                DataRow r1 = dt2.NewRow();
-
-                for (int j = 0; j < 6; j++)
-                {
-                    r1[j] = dt1.Rows[i][j].ToString().Trim();
-                }
-
-                //converto per ogni serie i singoli risultati
-                string[] risultati = dt1.Rows[i]["Risultati"].ToString().Trim().Split('|');
-
-                for (int j = 0; j < risultati.Length; j++)
-                {
-                    r1[6 + j] = risultati[j];
-                }
-                r1[6 + maxserie] = dt1.Rows[i]["Totale"].ToString().Trim();
-                dt2.Rows.Add(r1);
-            }
+            // Block B is saved from the same dt2 rows that were printed and compared, so the stored
+            // lines match what a later run will look for.
 
 
 
